When a shopping list comes out unaffordable, the result only gives unit counts. It does not say which offers caused it. The planner cannot point the user at the offer that has no known price or too little stock. The result should name those offers in a stable order.

Evaluate merges the lines per offer id into byOffer and then walks each id once. An id with no offer, a null offer or a negative price sets PricesComplete to false and adds its quantity to both UnavailableUnits and UnknownUnits. A priced offer adds the part of the quantity that exceeds its non-negative stock to UnavailableUnits. Affordable is false as soon as PricesComplete, UnavailableUnits or the budget blocks it. Only the totals survive, though. The planner probably wants to mark the offending entries in its baskets, and it cannot get them back from the counts.

The loop already knows the offer id at the exact points where each problem is detected. So I collect the ids there, in two separate lists on Result. MissingOffers holds ids that have no offer or a negative price. ShortOffers holds priced ids whose stock falls short of the merged quantity. Two lists are better than one because the user has to act differently in each case. One needs a price, the other needs less quantity. I considered having callers recompute this from stock and their own lines. That would repeat the merging and capping rules that Evaluate already applies, so the logic stays here. To get the shortfall for the list, I pull it into a local variable. Its value and its effect on UnavailableUnits stay as they are.

The keys in byOffer are distinct, so neither list can hold duplicates. A missing offer goes only into MissingOffers, even though its units also count as unavailable, so no id appears in both lists. Lines that are null, have an empty id or have a non-positive quantity are skipped before merging and never appear. Dictionary enumeration order is not something to rely on, so both lists are sorted with StringComparer.Ordinal before Affordable is set. This matches the comparer the dictionary uses. Cost, Remaining, the counts, Gains and Affordable do not change. A test should check that an empty basket gives two empty lists. It should also check that a list with enough stock leaves ShortOffers empty.

Take stock A at price 10 with stock 3, lines A×2, A×3 and B×1, and budget 100. Today the result has UnavailableUnits 3, Cost 50 and Affordable false, and nothing more. With the change the result also gives MissingOffers [B] and ShortOffers [A].

@@ -20,6 +20,10 @@
         internal bool Affordable;
         internal bool PricesComplete = true;
         internal readonly int[] Gains = new int[UpgradeCount];
+        // Offer ids with no offer or a negative price, and priced ids whose stock falls short of
+        // the merged quantity; each id appears at most once, sorted ordinally.
+        internal readonly List<string> MissingOffers = new List<string>();
+        internal readonly List<string> ShortOffers = new List<string>();
     }
     internal static Result Evaluate(IDictionary<string,Offer> stock, IEnumerable<Line> lines, int budget) {
         var result = new Result();
@@ -34,12 +38,15 @@
             // Units with no offer or a negative price count as both unavailable and unknown and
             // mark prices incomplete.
             if (!stock.TryGetValue(item.Key, out Offer o) || o == null || o.Price < 0) {
-                result.PricesComplete = false;
+                result.PricesComplete = false; result.MissingOffers.Add(item.Key);
                 result.UnavailableUnits += qty; result.UnknownUnits += qty; continue;
             }
             result.Cost += (long)o.Price * qty;
-            // Stock 3 with quantity 5 adds 2 unavailable units; negative stock counts as 0.
-            result.UnavailableUnits += Math.Max(0, qty - Math.Max(0, o.Stock));
+            // Stock 3 with quantity 5 adds 2 unavailable units and lists the offer as short;
+            // negative stock counts as 0.
+            int shortfall = Math.Max(0, qty - Math.Max(0, o.Stock));
+            result.UnavailableUnits += shortfall;
+            if (shortfall > 0) result.ShortOffers.Add(item.Key);
             // Gains are summed only for known offers with exactly 13 entries, ignoring negatives
             // and saturating at int.MaxValue.
             if (!o.Known || o.Gains == null || o.Gains.Length != UpgradeCount) result.UnknownUnits += qty;
@@ -47,6 +54,8 @@
         }
         // A negative budget counts as 0; budget 100 with cost 130 leaves -30, so not affordable.
         result.Remaining = Math.Max(0, budget) - result.Cost;
+        result.MissingOffers.Sort(StringComparer.Ordinal);
+        result.ShortOffers.Sort(StringComparer.Ordinal);
         result.Affordable = result.PricesComplete && result.UnavailableUnits == 0 && result.Remaining >= 0;
         return result;
     }
